A sapper robot description that contains a comma cannot be loaded. Spreadsheets save such a cell in double quotes, but the quotes are ignored, so the text is cut at the comma and its remainder is read as the passive skills. Quoted cells should load as one value, without the enclosing quotes and with doubled quotes read as one. Rows without quotes must load as they do now.

LoadConfig breaks each row with oneline.Split(','), which knows nothing of quoting, and hands the pieces to ParseEntityString. That method works purely by position: index 5 is the description and column 6 has to be integers separated by semicolons. The description is free text, so it is the cell most likely to contain a comma, and it sits directly before the skills. One comma in it pushes the tail of the sentence into column 6.

Take the row 1,300,0.5,20,10,"Builds towers, repairs walls",2;8. Today it becomes eight pieces: index 5 is "Builds towers with a stray opening quote, and index 6 is the words repairs walls with a closing quote, which is not a number, so the row is dropped and the exception rethrown. With quotes respected there are seven cells, the description is Builds towers, repairs walls, and column 6 is 2;8. A worse case is "Heals 1,5,9 tiles" as the description: index 6 is then 5, which converts cleanly, so the robot silently gets skill 5 and a truncated text. The same row read properly keeps the full sentence and the skills 2 and 8.

I could instead glue everything between column 5 and the last piece back together inside ParseEntityString. That fails as soon as a row carries trailing empty cells, and it still leaves the quotes in the text. The row is where the quoting has meaning, so I split it properly there and leave ParseEntityString with the same string array and the same indices. It is public, so other code may call it with its own array, and that keeps working. A small character loop is enough; a CSV library would be a new dependency for one line of work.

The loop treats a quote as opening only at the start of a cell, so a quote in the middle of a plain description, such as a 5" barrel, stays literal. Inside quotes, a doubled quote yields one quote character. Empty cells and a trailing comma must still produce empty strings, as Split does. A row whose opening quote is never closed is not valid quoting, and swallowing its remaining commas would lose columns that load today, so I fall back to the plain split for it. A quoted cell that spans several lines remains unsupported, because rows are still read one line at a time.

One visible difference goes beyond commas: a description that is quoted without needing it currently keeps its quotes and will now lose them, which is what the quoting means. Tests should pin both example rows, a doubled quote, a quote in mid-cell, an unclosed quote, and an unquoted row with an empty last cell giving the same cells as before.

@@ -59,9 +59,55 @@
             {
                 continue;
             }
-            string[] arrr = oneline.Split(',');
+            string[] arrr = SplitRow(oneline);
             ParseEntityString(arrr);
         }
+    }
+
+    /// <summary>
+    /// Splits a row at its commas, except those inside a double-quoted cell. The enclosing quotes
+    /// are removed and "" inside them gives one quote. A row with an unclosed quote is split plainly.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (quoted && c == '"')
+            {
+                if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (!quoted && c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (!quoted && c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            return row.Split(',');
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     public static void ParseEntityString(string[] entityString)
@@ -74,6 +120,7 @@
             item.fixedpower = Convert.ToSingle(entityString[2]);
             item.beKilledExp = Convert.ToSingle(entityString[3]);
             item.resurgenceDuration = Convert.ToInt32(entityString[4]);
+            // Column 5 is free text and may hold commas if the cell is quoted in the file.
             item.description = entityString[5];
             // Column 6 must hold integers separated by semicolons; an empty cell leaves
             // passiveSkill null, and a non-numeric piece throws inside ParesBuff, so the whole row
